Automatic placement of new queue entries only looks at what a newcomer depends on. If an entry already in the queue depends on the newcomer, the newcomer still lands after the last ordered entry, behind the work that is waiting for it, and someone has to move it by hand. Callers should be able to ask for such a newcomer to go directly ahead of the first queued entry that needs it, including when the need runs through other new entries. A newcomer's own ordered dependencies still take precedence, and callers who don't ask get today's placement.

AutoPlaceNewQueueEntries gives a position to top-level rows that have none. Its summary states the rule: a newcomer goes immediately after its highest-ordered dependency, or after the last ordered entry when it has no ordered dependency. PlacementSlot implements that by computing depCeiling and returning either ceiling + 1 or the maximum order over features and gates plus one. Nothing in that choice asks the opposite question, namely whether something already in the queue is waiting for the newcomer.

That matters when a prerequisite is discovered late. Take entry E at order 0, entry F at order 1, and a newcomer N with no dependencies, where E depends on N. Today depCeiling stays null, the maximum order is 1, and N gets 2. The result is E=0, F=1, N=2, so the blocked entry sits at the front and the work that would unblock it is last. The mesh service takes the first of the queue rows as its answer to a caller, so what sits at the front is not merely cosmetic.

I want this as an option rather than a new default. Appending at the end is documented behaviour, and whoever calls the method today may rely on a newcomer never jumping ahead of work that was arranged deliberately. An optional parameter, aheadOfDependents, defaulting to false, keeps existing call expressions compiling and keeps their results, because the new branch in PlacementSlot is only entered when the flag is true.

The dependency rule has to win over the new one. If N depends on an ordered row and another row depends on N, the slot right after N's highest dependency is already the earliest legal one, and anything behind that slot moves down and ends up after N. So the new branch applies only when depCeiling is null. If the dependent sits ahead of N's own dependency, N stays behind the dependency and the conflict remains, since this method inserts newcomers and does not rearrange entries relative to each other.

With the flag on, the first example changes as wanted. E is the only dependent with an order, so the slot is 0. The existing shift moves entries at or after the chosen slot down by one, which gives N=0, E=1, F=2. I don't need to touch the shifting at all: taking the dependent's own slot and letting the dependent move down is exactly what "directly ahead" means in a scheme where entries at the target make room.

Looking only at direct dependents would leave a hole. Suppose E at 0 depends on newcomer N2, and N2 depends on newcomer N1. A newcomer waits until its newcomer dependencies are placed, so N1 comes first. Its only direct dependent is N2, which has no order yet, so a direct lookup finds nothing and N1 goes to 1. N2 then has an ordered dependency at 1 and gets 2, and E stays in front of both, which is today's outcome again.

So the lookup follows dependents that have no order to their own dependents. For N1 it passes through N2, reaches E and returns 0, giving N1=0 and E=1. N2 then follows its dependency rule to slot 1, and the end state is N1=0, N2=1, E=2. Dependents that do have an order end the walk on that branch; there is no need to go past them, because their position is the constraint. The walk keeps a set of ids it has seen, starting with the newcomer, so a dependency cycle or a self-reference cannot make it run forever.

Only rows that hold a slot should count as dependents. The comment on the old fallback shows that some orders belong to rows that hold no slot, and such a stale number says nothing about who is waiting. I filter through HoldsQueueSlot, which the dependency graph view model also uses to decide whether a dependency is in the queue, so both use the same notion of what is queued.

Child rows need some care. If a child depends on the newcomer, taking the child's own order would put the newcomer between the parent and the child. When the order is made dense again, children probably follow directly after their parent, so the newcomer would end up behind the whole group; that still has to be checked against the dense assignment. I therefore use the parent's order when the parent is top-level and holds a slot, and the row's own order otherwise. A child of the newcomer itself resolves to the newcomer, which is already seen, and is ignored.

I considered doing this outside, as a second pass that moves newcomers forward after placement. That would need its own shifting and its own changed flags, and would move entries twice. Deciding the slot once inside PlacementSlot keeps both flags meaning what they mean now. One limit I accept is that a queued entry naming a child of the newcomer, rather than the newcomer, does not pull it forward. The parameter speaks of entries that depend on the newcomer, and widening that can wait.

When two newcomers are both needed by E, the older is placed first and takes E's slot, and the younger then takes E's shifted slot. With E at 0 that gives the older one 0, the younger 1 and E 2, so age still decides between equals. Cost is a scan of the feature list per id visited, which is reasonable for a project backlog.

Tests should pin the E, F, N example with the flag off (N=2) and on (N=0), the two-newcomer chain, and a newcomer that has both an ordered dependency and a dependent, where the dependency decides. I would add a child dependent, expecting the newcomer ahead of the parent, a dependent whose status holds no slot, expecting the newcomer at the end, and a cycle of newcomers to show that placement terminates. A gate behind the chosen slot should move down and set GatesChanged.

@@ -166,9 +166,18 @@
     /// the chosen slot move down by one. Newcomers are placed oldest first,
     /// a newcomer waiting until its newcomer dependencies are placed.
     /// </summary>
+    /// <param name="projectFeatures">The project's features, mutated in place.</param>
+    /// <param name="projectGates">The project's gates, mutated in place.</param>
+    /// <param name="aheadOfDependents">
+    /// When true, a newcomer with no ordered dependency goes directly ahead of
+    /// the first queue-holding entry that depends on it, also through entries
+    /// that have no position yet. Without such an entry it still goes after
+    /// the last ordered one.
+    /// </param>
     public static (bool FeaturesChanged, bool GatesChanged) AutoPlaceNewQueueEntries(
         IEnumerable<BacklogFeature> projectFeatures,
-        IEnumerable<QueueGate> projectGates)
+        IEnumerable<QueueGate> projectGates,
+        bool aheadOfDependents = false)
     {
         var features = projectFeatures.ToList();
         var gates = projectGates.ToList();
@@ -206,7 +215,7 @@
                 .ThenBy(f => f.Id, StringComparer.Ordinal)
                 .First();
             var newcomer = willPlace;
-            var target = PlacementSlot(newcomer, byId, features, gates);
+            var target = PlacementSlot(newcomer, byId, features, gates, aheadOfDependents);
             // Rows and gates with a null QueueOrder compare false and are not shifted; this covers
             // the newcomer itself and the other pending newcomers. Rows that no longer hold a slot
             // but still carry an order are shifted too.
@@ -230,13 +239,16 @@
 
     /// <summary>
     /// The slot for a newcomer: one after its highest-ordered dependency, or
-    /// one after the highest QueueOrder among all features and gates.
+    /// one after the highest QueueOrder among all features and gates. With
+    /// <paramref name="aheadOfDependents"/>, a newcomer without an ordered
+    /// dependency takes the slot of its first ordered dependent, if any.
     /// </summary>
     private static int PlacementSlot(
         BacklogFeature newcomer,
         IReadOnlyDictionary<string, BacklogFeature> byId,
         List<BacklogFeature> features,
-        List<QueueGate> gates)
+        List<QueueGate> gates,
+        bool aheadOfDependents)
     {
         int? depCeiling = null;
         foreach (var depId in newcomer.DependsOn)
@@ -247,6 +259,13 @@
             {
                 depCeiling = depCeiling is { } c ? Math.Max(c, depOrder) : depOrder;
             }
+        }
+        // An ordered dependency always wins. Otherwise the newcomer takes its first dependent's
+        // slot, and the caller's shift moves that dependent down behind it.
+        if (aheadOfDependents && depCeiling is null
+            && FirstDependentOrder(newcomer, byId, features) is { } dependentOrder)
+        {
+            return dependentOrder;
         }
         // Example: ordered dependencies at 2 and 5 give slot 6. With none, the slot is one past
         // the highest order on any feature or gate, whether it holds a slot or not. With no orders
@@ -261,6 +280,54 @@
     }
 
     /// <summary>
+    /// The row whose slot stands for a dependent: the parent when that is a
+    /// top-level row holding a slot, otherwise the row itself.
+    /// </summary>
+    private static BacklogFeature LeadingRow(
+        BacklogFeature row,
+        IReadOnlyDictionary<string, BacklogFeature> byId) =>
+        !string.IsNullOrEmpty(row.ParentId)
+            && byId.TryGetValue(row.ParentId, out var parent)
+            && string.IsNullOrEmpty(parent.ParentId)
+            && HoldsQueueSlot(parent)
+            ? parent
+            : row;
+
+    /// <summary>
+    /// The lowest QueueOrder among the queue-holding entries that depend on
+    /// the newcomer, or null when there is none. Dependents without an order
+    /// are followed to their own dependents.
+    /// </summary>
+    private static int? FirstDependentOrder(
+        BacklogFeature newcomer,
+        IReadOnlyDictionary<string, BacklogFeature> byId,
+        List<BacklogFeature> features)
+    {
+        int? first = null;
+        // The seen ids end the walk on dependency cycles and self-references.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { newcomer.Id };
+        var open = new Stack<string>();
+        open.Push(newcomer.Id);
+        while (open.Count > 0)
+        {
+            var id = open.Pop();
+            foreach (var row in features.Where(f => HoldsQueueSlot(f) && f.DependsOn.Contains(id)))
+            {
+                var leading = LeadingRow(row, byId);
+                if (leading.QueueOrder is { } order)
+                {
+                    first = first is { } lowest ? Math.Min(lowest, order) : order;
+                }
+                else if (seen.Add(leading.Id))
+                {
+                    open.Push(leading.Id);
+                }
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
     /// The queue's units, feature units and gate units merged into a single
     /// ordered list by the same sort (QueueOrder asc, then CreatedAt).
     /// </summary>
